Running the installer with an unknown switch only prints "Invalid option!" and exits with 87. Nothing lists the switches it accepts (/r, /e, /u, /ur, /rrr). Asking for help with /? or /h should print a short usage summary and exit successfully, without changing the registry.

Main sends a single argument through `args[0].Replace('-', '/').ToLowerInvariant()` and a switch over "/ur", "/u", "/e" and "/r". Anything else falls to `default`, which logs "Invalid option {0}", prints "Invalid option!" and returns 87. The `args.Length > 1` branch accepts only "/rrr" followed by "ext:bool" pairs. The only ways to learn these switches, and what each one registers or removes, are to read the source or guess. The "/rrr" argument format is especially hard to guess.

I want a help request to print a usage summary and return 0. I'll add it as two more cases in the existing single-argument switch, so it gets the same '-' to '/' mapping and case folding as the other switches. "-?", "/H" and "-h" then all work. The text goes in a small static method next to Main so the switch stays short. I am leaving the `default` branch alone. Its message, log line and 87 exit code stay as they are, because scripts may depend on them. For the program name I use `Path.GetFileName` of the executing assembly's location, so the text stays right if the file is renamed. System.IO and System.Reflection are already imported.

Some edge cases. A help request must not touch the registry or call RefreshExplorer, so the case does nothing except print and then `break`. The switch then falls through to the existing `return 0`. Main's `Log.Append("Main params ...")` still runs first, so help requests are logged like any other call. "/rrr" with extra arguments is not affected. "/?" followed by a second argument still goes to the multi-argument branch and is rejected with 87 as it is today. A test should check that "/?" returns 0, writes text that names each switch, and leaves the association keys unchanged.

Two examples. With `-?` today, the argument becomes "/?", hits `default`, prints "Invalid option!" and returns 87. Afterwards it prints the usage lines and returns 0. With `/H` today, it becomes "/h", is rejected the same way and returns 87. Afterwards it also shows usage and returns 0.

@@ -414,6 +414,21 @@
 		}
 
 		/// <summary>
+		/// Print the accepted command-line options
+		/// </summary>
+		static void ShowUsage()
+		{
+			Console.WriteLine("Usage: {0} [option]", Path.GetFileName(Assembly.GetExecutingAssembly().Location));
+			Console.WriteLine("  (none)             Register the context menu and file associations");
+			Console.WriteLine("  /r                 Register the context menu only");
+			Console.WriteLine("  /e                 Register the file associations only");
+			Console.WriteLine("  /u                 Remove the context menu and file associations");
+			Console.WriteLine("  /ur                Remove the context menu only");
+			Console.WriteLine("  /rrr ext:bool ...  Register (true) or remove (false) the listed extensions");
+			Console.WriteLine("  /?, /h             Show this help");
+		}
+
+		/// <summary>
 		/// Application entry
 		/// </summary>
 		public static int Main(string[] args)
@@ -454,6 +469,11 @@
 						case "/r":
 							RegisterAssembly(asm, reg);
 							RefreshExplorer();
+							break;
+						case "/?":
+						case "/h":
+							// Help only; the registry is left untouched.
+							ShowUsage();
 							break;
 						default:
 							Log.Append("Invalid option {0}", args[0]);
